The camera-follow step in the camera placement code is written out six times, once for the walking view and once for each of stations 1 to 5. Each copy eases the camera 90% of the way toward a point on x, then on y, and keeps z. The copies differ only in the point they aim at. That makes the per-station code hard to scan and easy to get out of step when the easing changes. Please fold the follow into one shared step. The camera must still land in exactly the same place every frame for every station.

In moveCamera, every branch except the driver seat moves the camera with the same six operations. It reads the camera position, lerps x toward a target with factor 0.9 and writes it back. It then reads the position again, lerps y toward the target with 0.9 and writes it back. The walking branch does this with a weighted centre of left, right and cabin. Station 1 uses the cabin position, stations 2 and 4 use right.position, and stations 3 and 5 use left.position. Each copy runs to about eight lines, and the walking copy has stray blank lines in the middle, so the parts that differ (the station offset and rotation) are buried under the parts that are the same.

The cause is plain repetition. Nothing in the copies depends on the branch except the Vector2 target. So I want one method that takes a Vector2 target and moves the camera 90% of the way there on x and y, keeping z. Each branch then calls it with its own target and keeps its own offset, rotation and zoom lines untouched.

I have to be sure the merged version gives the same numbers. In the old code the y lerp reads Camera.main.transform.position.y after x has been written back, but writing x does not change y. So lerping both components from one read of the position gives the same inputs to Mathf.Lerp and the same results. z is never touched in either version, since the copy is taken from the current position and only x and y are assigned. That matters for station 2 onward, which never reset z the way the driver seat does.

For the walking view, the old code computes (left.x + right.x + cabin.x * 0.5) / 2.5 and the matching y expression separately. Rigidbody2D.position is a Vector2, so I can write the target as (left.position + right.position + cabin.position * 0.5f) / 2.5f. Vector2 addition, scaling and division work per component in the same order, left plus right first and then the halved cabin, then the division. Each component comes out bit for bit the same as the old scalar expressions. Take left x 0, right x 10 and cabin x 5, the example the comment above the block already uses, with the camera at x 0. The old lines give a target of 12.5 / 2.5 = 5 and move the camera to 4.5. The new call builds the same target 5 and Lerp(0, 5, 0.9) is again 4.5.

For station 2, suppose the camera sits at (0, 0, -10) and right.position is (10, 0). Today the follow moves it to (9, 0, -10), and the next line subtracts right.transform.up * 5. With the new call the follow also gives (9, 0, -10), z untouched, and the same offset line runs after it. So the comment about settling about 5/0.9 ≈ 5.6 units behind still holds. Stations 3, 5 and 4 work the same way with their own part and offset.

I considered going further and folding stations 2 to 5 into a single branch that picks left or right and an offset. The four branches do share a shape. But they differ in axis, sign and distance, and a merged branch would need a table or chained conditionals, which is harder to read than four short branches. It would also change what happens for an index above 5. enterStation loops over stations.Length, so a longer array could seat a player at 6. Today moveCamera leaves the camera alone for such an index, and a catch-all branch would not. Keeping the else-if chain avoids that change.

The driver seat stays as it is. It uses Vector3.Lerp on the whole position, aims one unit ahead along the camera's up and then forces z to -10. That is a different operation, and routing it through the shared step would change its z handling.

The new method goes just above moveCamera and follows the file's habit of public virtual methods with camelCase names. No existing member is renamed. The tests only read station, stations, knob, pad, the player's position and the camera's orthographic size, so they are not affected. The comments inside the branches describe easing factors, offsets and zoom, which all stay the same. I will put a short comment on the new method saying it moves 90% of the way on x and y and keeps z, so the old inline detail is not lost.

A test should pin down equivalence. Place left, right and cabin at known positions with the player walking, run one frame and check the camera x and y against the hand-computed 90% step. Also check that z keeps whatever value it had. A second case should seat the player at station 2 and check that the camera ends at the eased point minus five units along the right part's up.

@@ -206,6 +206,15 @@
         this.knob.position = this.pad.position + this.transform.rotation * mvmt;
         return mvmt;
     }
+    // Moves the camera 90% of the way toward target on x and y each call, keeping its z.
+    public virtual void followCamera(Vector2 target)
+    {
+        Vector3 camTransform = Camera.main.transform.position;
+        camTransform.x = Mathf.Lerp(camTransform.x, target.x, 0.9f);
+        camTransform.y = Mathf.Lerp(camTransform.y, target.y, 0.9f);
+        Camera.main.transform.position = camTransform;
+    }
+
     public virtual void moveCamera()
     {
         if (station == -1)
@@ -216,19 +225,7 @@
             // Targets a weighted centre of the truck where the cabin counts half as much as each
             // side part. With left x at 0, right x at 10 and cabin x at 5, the target is
             // (0+10+2.5)/2.5 = 5, and the camera moves 90% of the way there each frame.
-            float camMove = Mathf.Lerp(Camera.main.transform.position.x, (this.left.position.x +
-                                                                          this.right.position.x +
-                                                                          this.cabin.position.x * 0.5f) / 2.5f, 0.9f);
-            Vector3 camTransform = Camera.main.transform.position;
-            camTransform.x = camMove;
-
-
-            Camera.main.transform.position = camTransform;
-            camMove = Mathf.Lerp(Camera.main.transform.position.y,
-                (this.left.position.y + this.right.position.y + this.cabin.position.y * 0.5f) / 2.5f, 0.9f);
-            camTransform = Camera.main.transform.position;
-            camTransform.y = camMove;
-            Camera.main.transform.position = camTransform;
+            this.followCamera((this.left.position + this.right.position + this.cabin.position * 0.5f) / 2.5f);
             // While walking, the view is tilted halfway between the left and right parts' angles.
             Camera.main.transform.rotation = Quaternion.Lerp(Quaternion.AngleAxis(left.rotation, Vector3.forward),
                 Quaternion.AngleAxis(right.rotation, Vector3.forward), 0.5f);
@@ -253,14 +250,7 @@
             else if (station == 1)
             {
                 // Station 1 follows the cabin with no offset.
-                float camMove = Mathf.Lerp(Camera.main.transform.position.x, cabin.position.x, 0.9f);
-                Vector3 camTransform = Camera.main.transform.position;
-                camTransform.x = camMove;
-                Camera.main.transform.position = camTransform;
-                camMove = Mathf.Lerp(Camera.main.transform.position.y, cabin.position.y, 0.9f);
-                camTransform = Camera.main.transform.position;
-                camTransform.y = camMove;
-                Camera.main.transform.position = camTransform;
+                this.followCamera(cabin.position);
                 // Station 1 widens slowly toward size 50 at 5% per frame, and its rotation snaps
                 // to the cabin's angle without easing.
                 Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 50, 0.05f);
@@ -268,14 +258,7 @@
             }
             else if (station == 2)
             {
-                float camMove = Mathf.Lerp(Camera.main.transform.position.x, right.position.x, 0.9f);
-                Vector3 camTransform = Camera.main.transform.position;
-                camTransform.x = camMove;
-                Camera.main.transform.position = camTransform;
-                camMove = Mathf.Lerp(Camera.main.transform.position.y, right.position.y, 0.9f);
-                camTransform = Camera.main.transform.position;
-                camTransform.y = camMove;
-                Camera.main.transform.position = camTransform;
+                this.followCamera(right.position);
 
                 // The offset is added after the eased follow, so the next frame's Lerp starts from
                 // the shifted point. With a still target, the camera settles where 0.9 times the
@@ -285,14 +268,7 @@
             }
             else if (station == 3)
             {
-                float camMove = Mathf.Lerp(Camera.main.transform.position.x, left.position.x, 0.9f);
-                Vector3 camTransform = Camera.main.transform.position;
-                camTransform.x = camMove;
-                Camera.main.transform.position = camTransform;
-                camMove = Mathf.Lerp(Camera.main.transform.position.y, left.position.y, 0.9f);
-                camTransform = Camera.main.transform.position;
-                camTransform.y = camMove;
-                Camera.main.transform.position = camTransform;
+                this.followCamera(left.position);
 
                 // Stations 2 to 5 keep whatever zoom was last set, and each shifts along a
                 // different axis of its part: 5 units against up for 2 and 5, 3 units against
@@ -302,28 +278,14 @@
             }
             else if (station == 5)
             {
-                float camMove = Mathf.Lerp(Camera.main.transform.position.x, left.position.x, 0.9f);
-                Vector3 camTransform = Camera.main.transform.position;
-                camTransform.x = camMove;
-                Camera.main.transform.position = camTransform;
-                camMove = Mathf.Lerp(Camera.main.transform.position.y, left.position.y, 0.9f);
-                camTransform = Camera.main.transform.position;
-                camTransform.y = camMove;
-                Camera.main.transform.position = camTransform;
+                this.followCamera(left.position);
 
                 Camera.main.transform.position = Camera.main.transform.position - this.left.transform.up * 5;
                 Camera.main.transform.rotation = Quaternion.AngleAxis(left.rotation, Vector3.forward);
             }
             else if (station == 4)
             {
-                float camMove = Mathf.Lerp(Camera.main.transform.position.x, right.position.x, 0.9f);
-                Vector3 camTransform = Camera.main.transform.position;
-                camTransform.x = camMove;
-                Camera.main.transform.position = camTransform;
-                camMove = Mathf.Lerp(Camera.main.transform.position.y, right.position.y, 0.9f);
-                camTransform = Camera.main.transform.position;
-                camTransform.y = camMove;
-                Camera.main.transform.position = camTransform;
+                this.followCamera(right.position);
 
                 Camera.main.transform.position = Camera.main.transform.position + this.right.transform.right * 3;
                 Camera.main.transform.rotation = Quaternion.AngleAxis(right.rotation, Vector3.forward);
